The real-ear measurement manager states several per-side rules twice. The test for a usable instrument is repeated in the measured-data and response-curve checks, the choice between the left and right response handler is repeated when binding and unbinding, and the restore from the pre-command snapshot is repeated for canceled and failed commands. Each pair has to stay in step, and a change made to only one copy would leave the two quietly disagreeing. State each rule once. Availability answers, event subscriptions and the outcome of canceled and failed commands must all stay exactly as they are today.

Three small rules in this class are each written out in two places. None of the copies is wrong today, so I am not chasing a misbehaviour. What bothers me is that each pair only works while both halves say the same thing, and nothing but careful reading keeps them aligned. I want one statement of each rule, with the results unchanged.

The first pair is GetIsAdvancedRealEarMeasuredDataAvailable and GetIsAdvancedRealEarResponsesAvailable. Both fetch the fitting instrument for the side, require a non-null Instrument, require HasOpenClosedAcousticPlumbingChoice on its definition, and only then differ: one looks at AdvancedRealEarModelError and the other at AdvancedRealEarResponses. The comment on the second method even says it makes the same checks as the first, which is a promise the code keeps only by repetition. The shared precondition deserves its own private method, leaving each public method with the one model value it actually cares about.

The second pair is the handler choice. When binding, a conditional picks the right-model handler for Side.Right and the left-model handler for anything else; when unbinding, the same conditional is written again with entry.Key in place of side. This is the pair where drift would hurt most. Removing an event handler that does not match the one added is silent in C#, so if the two conditionals ever disagreed, the old subscription would simply survive on the instrument's model, with no exception to point at the cause.

The third pair sits in the completion switch. The Canceled and Failed branches both check whether _PreCommandSerialization has an entry for the side, fetch the instrument and pass the stored bytes to DeserializeIntoForUndo. Failed then goes on to set average mode and mark the transaction as ended, while Canceled just breaks. With the restore written out in full in both, the real difference between the outcomes is buried under identical lines. Once the restore is a single call, the branches read as what they are: restore, or restore plus fall back to average.

I consider letting Canceled and Failed share one case body with a test for the failed status inside it. That also removes the repetition, but it replaces two clear branches with a nested condition, and it mixes the restore with the mode change. For the availability checks I could pass a delegate that selects the model value, yet that is more machinery than a two-line method warrants. Plain private methods taking a Side fit how the class already works, and they leave every public signature alone.

For the availability checks, take Side.Right with an instrument that supports the plumbing choice, a null AdvancedRealEarModelError and a non-null AdvancedRealEarResponses. Today the measured-data check returns false and the response check returns true. Afterwards the shared precondition gives true for both, and the final model comparison again yields false and true. If Instrument is null, the precondition is false and the && stops before the model is touched, so both return false without dereferencing anything, just as now. The view model asks the measured-data question per ear, so that answer has to hold.

For the restore, take Side.Left completing as Canceled with a snapshot stored. The present branch finds the key, fetches the instrument and deserializes those bytes into it; the new call does the same and then the branch breaks. If Side.Left completes as Failed with no snapshot stored, the present code skips the restore and still sets RealEarMode.Average, and that still happens because the mode change stays in the branch, after the restore. I use TryGetValue, so the lookup and the presence test become one step. The order of restore before mode change matters, since deserializing afterwards could overwrite the mode.

The handler method builds a new delegate on every call, as the conditionals do now. That is fine, because two delegates made from the same target and method compare equal, so the removal on unbind still finds what bind added. I keep the existing rule that anything other than Side.Right gets the left handler instead of tightening it to throw, because a stricter rule would be a change of behaviour. The removal before the addition in the binding loop also stays, so binding twice still leaves one subscription.

The comments around these places remain accurate. The response check still makes the same checks as the measured-data one, and the completion handler's description of a canceled side being only restored from its snapshot still matches the switch. The short remark about deserializing the undo object goes away with the lines it described, and the new methods carry summaries of their own.

Tests should pin the behaviour the pairs share. For availability, I would cover a missing instrument, an unsupported feature, and each model value null and non-null independently. For events, I would bind, unbind and check that a response change on either model reaches nothing. For completions, I would check that canceled and failed sides both receive their stored bytes, that only the failed one moves to average mode, and that a side with no snapshot is not deserialized.

@@ -243,11 +243,8 @@
         /// </summary>
         public bool GetIsAdvancedRealEarMeasuredDataAvailable(Side side)
         {
-            FittingInstrument instrumentToCheck = GetFittingInstrument(side);
-
-            return instrumentToCheck.Instrument != null
-                && instrumentToCheck.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.HasOpenClosedAcousticPlumbingChoice)
-                && instrumentToCheck.Instrument.Model.AdvancedRealEarModelError != null;
+            return SupportsAdvancedRealEar(side)
+                && GetFittingInstrument(side).Instrument.Model.AdvancedRealEarModelError != null;
         }
 
         /// <summary>
@@ -256,11 +253,19 @@
         /// </summary>
         public bool GetIsAdvancedRealEarResponsesAvailable(Side side)
         {
+            return SupportsAdvancedRealEar(side)
+                && GetFittingInstrument(side).Instrument.Model.AdvancedRealEarResponses != null;
+        }
+
+        /// <summary>
+        /// True when the side has an instrument that supports the open/closed plumbing choice.
+        /// </summary>
+        private bool SupportsAdvancedRealEar(Side side)
+        {
             FittingInstrument instrumentToCheck = GetFittingInstrument(side);
 
             return instrumentToCheck.Instrument != null
-                && instrumentToCheck.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.HasOpenClosedAcousticPlumbingChoice)
-                && instrumentToCheck.Instrument.Model.AdvancedRealEarResponses != null;
+                && instrumentToCheck.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.HasOpenClosedAcousticPlumbingChoice);
         }
 
         /// <summary>
@@ -664,9 +669,7 @@
                 IAudiologyInstrument instrument = GetFittingInstrument(side).Instrument;
                 if (instrument != null)
                 {
-                    EventHandler handler = side == Side.Right
-                                               ? new EventHandler(RightModel_AdvancedRealEarResponsesChanged)
-                                               : new EventHandler(LeftModel_AdvancedRealEarResponsesChanged);
+                    EventHandler handler = GetResponsesChangedHandler(side);
                     instrument.Model.AdvancedRealEarResponsesChanged -= handler;
                     instrument.Model.AdvancedRealEarResponsesChanged += handler;
 
@@ -686,12 +689,20 @@
                 IAudiologyInstrument instrument = entry.Value;
                 if (instrument != null)
                 {
-                    EventHandler handler = entry.Key == Side.Right
-                                               ? new EventHandler(RightModel_AdvancedRealEarResponsesChanged)
-                                               : new EventHandler(LeftModel_AdvancedRealEarResponsesChanged);
+                    EventHandler handler = GetResponsesChangedHandler(entry.Key);
                     instrument.Model.AdvancedRealEarResponsesChanged -= handler;
                 }
             }
+        }
+
+        /// <summary>
+        /// Binding and unbinding both use this, so they always agree on a side's handler.
+        /// </summary>
+        private EventHandler GetResponsesChangedHandler(Side side)
+        {
+            return side == Side.Right
+                ? new EventHandler(RightModel_AdvancedRealEarResponsesChanged)
+                : new EventHandler(LeftModel_AdvancedRealEarResponsesChanged);
         }
         #endregion RealEarEvents
 
@@ -757,6 +768,18 @@
                     byte[] serializedBefore = GetFittingInstrument(currService).Instrument.SerializeForUndo();
                     _PreCommandSerialization[currService] = serializedBefore;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores a side from its pre-command snapshot; a side without one is left as it is.
+        /// </summary>
+        private void RestorePreCommandState(Side side)
+        {
+            byte[] serializedBefore;
+            if (_PreCommandSerialization.TryGetValue(side, out serializedBefore))
+            {
+                GetFittingInstrument(side).Instrument.DeserializeIntoForUndo(serializedBefore);
             }
         }
 
@@ -798,19 +821,10 @@
                                 }
                                 break;
                             case FeatureCommandCompletedStatus.Canceled:
-                                // deserialized the undo object
-                                if (_PreCommandSerialization.ContainsKey(side))
-                                {
-                                    IAudiologyInstrument instrument = GetFittingInstrument(side).Instrument;
-                                    instrument.DeserializeIntoForUndo(_PreCommandSerialization[side]);
-                                }
+                                RestorePreCommandState(side);
                                 break;
                             case FeatureCommandCompletedStatus.Failed:
-                                if (_PreCommandSerialization.ContainsKey(side))
-                                {
-                                    IAudiologyInstrument instrument = GetFittingInstrument(side).Instrument;
-                                    instrument.DeserializeIntoForUndo(_PreCommandSerialization[side]);
-                                }
+                                RestorePreCommandState(side);
                                 SetRealEarMeasurementMode(side, RealEarMode.Average);
                                 undoTransactionEnded = true;
                                 break;
